When a page fails partway through being built from JSON, the method reports failure but leaves the half-built page in the document. A later save then writes an extra page with only the background and few or no notes. A failed page should leave the document exactly as it was before the call.

The page-building method runs its main work inside a single try block. It adds a new page to `_document` fairly early, once the JSON and image checks have passed. After that it draws the background, flattens the paragraphs, sorts them by `BBox.Y` and draws the notes. If anything after the page is added throws, the outer `catch (Exception)` simply returns false. The page stays in `_document.Pages`, so its count has already gone up. A caller that sees false and skips that input still gets a stray page when it calls `SaveDocument`. Depending on how far drawing got, that page is blank, has only the background image, or has only some notes. Its guard on `PageCount == 0` also stops protecting against an output made only of failed pages.

The fix belongs where the failure is reported. I record `_document.PageCount` before entering the try block. In the catch, I remove pages from the end until the count matches that number again. I considered declaring the page variable outside the try and removing that one object. Comparing counts avoids changing the page's declaration in the middle of the method. It also covers any later change that adds more than one page. The removal sits in its own try/catch, so a failed cleanup still leads to the same false result instead of an exception escaping. This matches how the rest of the file swallows drawing errors.

Timing matters here. `gfx` is a using declaration scoped to the try block, so it is already disposed when the catch runs, and removing the page does not race with open graphics. The early `return false` paths all happen before the page is added, so they leave the count unchanged and need no handling. Successful calls are also unaffected. A test should check that `PageCount` is the same before and after a failing call.

As an example, suppose the document already holds one page and the JSON includes a paragraph with content but a null `BoundingBox`. Today the new page brings the count to 2, the sort throws a NullReferenceException, the method returns false, and saving writes two pages. With the change, the catch removes page 2, the count is back to 1, and saving writes only the good page.

@@ -82,6 +82,9 @@
             throw new InvalidOperationException("PdfDocument is not initialized.");
         }
 
+        // 실패 시 부분적으로 추가된 페이지를 되돌리기 위해 현재 페이지 수를 기록
+        int pageCountBeforeAdd = _document.PageCount;
+
         try
         {
             // *************************************************************
@@ -244,7 +247,21 @@
         }
         catch (Exception)
         {
-            // 페이지 생성 실패 시 예외를 던지지 않고 실패를 반환
+            // 페이지 생성 실패 시 이미 추가된 미완성 페이지를 문서에서 제거하여
+            // 이후 SaveDocument에서 빈 페이지나 일부만 그려진 페이지가 저장되지 않도록 함
+            try
+            {
+                while (_document.PageCount > pageCountBeforeAdd)
+                {
+                    _document.Pages.RemoveAt(_document.PageCount - 1);
+                }
+            }
+            catch (Exception)
+            {
+                // 페이지 제거 실패 시 무시
+            }
+
+            // 예외를 던지지 않고 실패를 반환
             return false;
         }
     }
